The master effect checkbox zeroes every effect in the driver when it is turned off, but the individual effect switches below it are not told. They keep showing their old on state, and the user can still click them and turn single effects back on while the master switch says everything is off. Turning the master switch back on has the same gap: the switches do not show the restored values. The individual switches should follow the master switch. While it is off they should be locked, except for the MagicVoice2 switch, which the master switch never touches. After every toggle they should show the driver's current values.

Today `CheckBox_EffectSwitch_Click` handles the two directions separately. Turning the master switch off walks `licenseCategoryList`. For every category except `CLC_AIMagicVoice` it reads the current driver value into `effectStatus.properties`, then writes 0. Turning it on replays the stored values through `SetProperty`. Both paths end in `SaveEffectStatus`, and nothing else happens. The `EffectSwitchControl` children in `StackPanel_EffectButtonList` are never touched, so each one keeps whatever it displayed before the click.

Take an endpoint whose Compressor value is 1. The user unchecks the master box. The status records `properties["CLC_Compressor"] = 1` and the driver gets 0, but the Compressor switch still looks on and can still be clicked. If the user clicks it, Compressor comes back while the master box stays unchecked. The saved status then no longer describes the driver. The next master-on click overwrites that value with the stored 1 anyway.

I want the children to follow the master state in two ways. While the master is off, the child switches are disabled. After each master click, every child rereads its value from the driver. With the change, the same Compressor example ends with the switch showing off and greyed out. Checking the master box again restores 1, and the switch reads it back, showing on and clickable again.

MagicVoice2 is the exception. The off branch skips `CLC_AIMagicVoice` on purpose, so that effect stays live while the master is off. Locking its switch would block a feature the master switch never turns off, so it keeps its enabled state. The RecordingEffect switch is a different case. It only exists when NoiseGate, Compressor, LDR and AINoiseReduction are all licensed, and those are all zeroed, so it is locked together with the generic switches.

I'll put this in one private helper that loops over the stack panel children, the same way `UpdateUI` and `RefreshLang` already do. It sets `IsEnabled` from `CheckBox_EffectSwitch.IsChecked` on every switch whose `EffectType` is not `MagicVoice2`. A flag controls whether it also calls `RefreshEffect` on each switch.

I considered routing the refresh through `UpdateUI`, but that method matches generic switches by one property name. A master toggle changes every category at once, so calling it per category would mean repeated loops for no benefit. Setting `IsEnabled` on the outer control is simpler than reaching into each switch, and it covers all of the control's inner parts. `RefreshEffect` probably only updates the displayed value and leaves the control's enabled state alone. Both are worth a check.

There are two call sites. The click handler calls the helper with refresh on, right after `SaveEffectStatus`. By then the driver already holds the zeroed or restored values, so the reread sees the new state. It runs on the UI thread, as click handlers do.

`RefreshSystemEffectsControl` calls it with refresh off, inside the enabled branch's dispatcher action, right after the checkbox gets `effectStatus.enable`. That way a panel loaded with a saved off state starts with its switches locked. No reread is needed there, because the switches were just built. The disabled branch needs nothing: when there is at most one license category, `ArrangeEffectButton` adds no switches at all.

The helper reads the checkbox instead of `effectStatus.enable`. The two agree at both call sites, since the click handler copies `IsChecked` into the status first. Reading the checkbox keeps the helper tied to what the user sees. The file header comment describes the master switch behaviour, so it gets a sentence about the locked children and the reread.

A test should pin down three things. After an off click, every generic and recording switch has `IsEnabled` false, and MagicVoice2 stays enabled. After an on click, all switches are enabled again. Loading with a saved `enable` of false starts the same switches disabled, while a panel with one license category still shows an unchecked, unclickable master box and no switches.

@@ -4,8 +4,10 @@
  * MagicVoice2 switches first for capture endpoints, and then syncs the master checkbox. The effect
  * status is loaded once in the constructor and is the state shared between the master switch and
  * the config manager. Turning the switch off reads each effect's current value into that status
- * and writes zero to the driver; turning it on writes the stored values back. UpdateUI and
- * RefreshLang pass property and language changes on to the child switches.
+ * and writes zero to the driver; turning it on writes the stored values back. While the switch is
+ * off, every child switch except MagicVoice2 is disabled, and each click makes the children reread
+ * their values. UpdateUI and RefreshLang pass property and language changes on to the child
+ * switches.
  */
 using static Zalrerel.VelvoniaSDK;
 using Newtonsoft.Json;
@@ -136,6 +138,33 @@
                         );
         }
 
+        /// <summary>
+        /// Lets the child switches follow the master checkbox. While the master switch is off,
+        /// every switch except MagicVoice2 is disabled, because turning the master switch off
+        /// zeroes every category but AIMagicVoice. With refreshEffect set, each switch also
+        /// rereads its value from the driver. Must be called on the UI thread.
+        /// </summary>
+        private void SyncEffectButtonsWithMasterSwitch(bool refreshEffect)
+        {
+            bool masterOn = CheckBox_EffectSwitch.IsChecked == true;
+
+            foreach (object entry in StackPanel_EffectButtonList.Children)
+            {
+                if (entry is EffectSwitchControl effectSwitch)
+                {
+                    if (effectSwitch.EffectType != EffectSwitchType.MagicVoice2)
+                    {
+                        effectSwitch.IsEnabled = masterOn;
+                    }
+
+                    if (refreshEffect)
+                    {
+                        effectSwitch.RefreshEffect();
+                    }
+                }
+            }
+        }
+
         private void CheckBox_EffectSwitch_Click(object sender, RoutedEventArgs e)
         {
             // Stored before branching, so the saved status matches the checkbox either way.
@@ -185,6 +214,10 @@
             // Runs after both branches, so each click saves the enable flag and, when turning off,
             // the captured values.
             DriverInstance.getInstance().configManager.SaveEffectStatus(this._jackDev, this.effectStatus);
+
+            // The driver now holds the zeroed or restored values, so the child switches reread
+            // them and are locked while the master switch is off.
+            this.SyncEffectButtonsWithMasterSwitch(true);
         }
 
         private void Button_EffectSetting_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -200,11 +233,13 @@
         {
             if(this._isEffectPanelEnabled == true)
             {
-                // Enabled panel: the checkbox shows the saved master switch state.
+                // Enabled panel: the checkbox shows the saved master switch state, and the child
+                // switches follow it.
                 this.Dispatcher.BeginInvoke(
                             new Action(() =>
                             {
                                 CheckBox_EffectSwitch.IsChecked = effectStatus.enable;
+                                this.SyncEffectButtonsWithMasterSwitch(false);
                             })
                         );
             }
